Nulls are slipped in between the source values, and once the source runs out a non-unique stream gives nulls for ever. Anyone with a fixed set of values to thin out gets more rows than they supplied and must count them to know when to stop. Please offer an opt-in mode where nulls take the place of values and the output is exactly as long as the source, leaving default behaviour unchanged.

The loop in the enumerator draws a random number before it looks at the source. When the draw falls under the proportion it returns a null and the source does not move, so that null is extra rather than a replacement. The other branch calls MoveNext, and when that fails the stream closes with a single null if it must be unique and otherwise gives nulls without end. A caller with a finite list therefore has no way to get a list of the same length back, and a plain foreach over a non-unique stream never finishes.

My first thought is a switch that merely stops when MoveNext fails in the second branch. That is not enough: with a proportion of 1 every draw is below it, the source of a non-unique stream is never touched, and that stream would still run for ever. The output would also still be longer than the source by however many nulls were drawn. The source has to advance once per step, before the draw, with the stream ending when it cannot. Then a null stands in for the value just fetched, and the branch that returns a value must not advance a second time. That keeps one loop for both modes and needs only a short-circuit in the existing condition.

Take a non-unique source a, b, c with a proportion of 0.5 and draws 0.9, 0.1, 0.8. Today the stream gives a, null, b, then c or more nulls depending on later draws, and never ends. In the new mode it gives a, null, c and stops, because b is the value replaced. With a proportion of 1 the same source gives null three times and ends. For a unique stream over a, b with a proportion of 0, today's result is a, b and a closing null; the new mode gives just a, b, since a closing null would make the output longer than the source.

The mode should be off by default and set through a property instead of another constructor argument. The regexp generator builds this class with a null enumerable and hands its own enumerator over, so it keeps compiling and gets the endless tail it gets now. I copy the property into a local when the iterator starts running, because switching halfway would mix the two ways of advancing and could skip or repeat a value. The comment about what happens when the source runs out needs to say that it describes the default mode only.

Tests should pin the length: for proportions 0, 0.5 and 1, unique or not, the output count equals the source count, and an empty source gives an empty stream. With a fixed seed, each non-null item should equal the source item at the same position. One more test should leave the property alone and check that a short non-unique source still goes on giving nulls past its end.

@@ -34,8 +34,16 @@
 
         public IEnumerator<T> GetEnumerator(Random r, float nullProportion, IEnumerator<T> iter, bool unique)
         {
+            // Read once, so that changing the property midway cannot mix the two modes.
+            bool keepSourceLength = KeepSourceLength;
             while (true)
             {
+                // When the length is kept, the source moves on before the draw, so that a null
+                // takes the place of the value just fetched.
+                if (keepSourceLength && !iter.MoveNext())
+                {
+                    yield break;
+                }
                 // Each step draws once, so a proportion of 0 never gives a null here and a
                 // proportion of 1 always does.
                 if (r.NextDouble() < _nullProportion)
@@ -55,15 +63,15 @@
                 }
                 else
                 {
-                    if (iter.MoveNext())
+                    if (keepSourceLength || iter.MoveNext())
                     {
                         yield return iter.Current;
                     }
                     else
                     {
-                        // When the source runs out, a single null closes a unique stream. A
-                        // non-unique stream keeps giving nulls without end, so callers must stop
-                        // on their own.
+                        // Only reached when the length is not kept. When the source runs out, a
+                        // single null closes a unique stream. A non-unique stream keeps giving
+                        // nulls without end, so callers must stop on their own.
                         yield return null;
                         while (!unique)
                         {
@@ -103,6 +111,14 @@
         }
 
         /// <summary>
+        /// If true, nulls replace values of the source instead of being added between them, and
+        /// the output ends with the source, so both have the same length. A unique stream then
+        /// has at most one value replaced and gets no closing null.
+        /// The default is false. The value is read when an enumeration starts.
+        /// </summary>
+        public bool KeepSourceLength { get; set; }
+
+        /// <summary>
         /// The caller supplies the source enumerator, so the enumerable given to the constructor is
         /// not read here and may be null.
         /// </summary>
